When a user answers a question in the steps configurator, or switches its per-unit breakout, the refresh that follows leaves no question selected, so the user loses their place in the step. The question just answered or switched should still be selected afterwards, and a refresh must not pull keyboard focus into the questions from elsewhere. Hosts that want faster entry should also be able to set a public `SelectNextQuestionAfterAnswer` property, off by default. When it is on, an accepted answer selects the next question in the step, except for questions broken out by unit and the step's last question.

The selection lives only on the wrappers. `SelectQuestionWrapper` sets `IsSelected` to true on the given wrapper and to false on every other wrapper in `stackPanelQuestions`, and nothing else records which question that was. `UpdateTheWorld` then calls `RefreshQuestionsForStep`, whose first statement is `RemoveAllQuestionsInStep(false)`. The selected wrapper goes away with the others, and the selection goes with it.

With `autoAdvance` set, this does not matter, because `SelectFirstQuestionInStep` selects a question again. Both answer handlers pass false for `autoAdvance`, and so does `QuestionWrapper_DiffersClicked`. The comment above the `if` says that answering does not move the selection, but the rebuild drops it. After an answer, the user therefore probably sees no question highlighted and has to find their place in the step again.

The selection therefore has to be stored outside the wrappers. I add a field, `_selectedQuestionInfo`, that holds the question of the selected wrapper. The loop that sets `IsSelected` moves into `MarkSelectedWrapper`, which also writes this field, so the two are updated together. `SelectQuestionWrapper` calls that method and keeps its signature, as do `SelectQuestion` and `RefreshQuestionsForStep`, because the control's other half calls all three.

I could instead ask the wrappers which one is selected just before the rebuild. That gives the wrong answer when the user answers a question without selecting it first. A radio button or a text box in WPF normally marks the mouse event as handled, so a click on one probably never reaches a wrapper's own click handler. The wrapper selected at that moment can then belong to a different question from the one being answered.

For that reason, the handlers call `RememberAnsweredQuestion` before they refresh. It looks for the wrapper that is a visual ancestor of the `sender` and stores that wrapper's question. I prefer this to `e.Question`, because a question broken out by unit may well report the question of a single unit there, and no wrapper would match it. If the `sender` is not a `UIElement`, or is in no wrapper, the field keeps its value and the previously selected question is used.

The restore belongs in `UpdateTheWorld`, in an `else` branch beside `SelectFirstQuestionInStep`. I do not put it in `RefreshQuestionsForStep`, because that method also runs directly from the other half of the control, probably when the user changes step. Instead, `RefreshQuestionsForStep` sets the field to null right after the wrappers are removed. A question remembered from an earlier step then cannot come back later as a selection that the user never made. `UpdateTheWorld` has to copy the field into a local variable before that call.

Keyboard focus needs care, because `SelectQuestionWrapper` always moves it to the wrapper or to the given child. A typed value may be submitted while the user is already moving to something outside the panel, and a restore that always took focus would pull them back. I therefore read `stackPanelQuestions.IsKeyboardFocusWithin` before the rebuild. If focus was in the panel, the restored wrapper goes through `SelectQuestionWrapper` and is offered the focus. Otherwise, `MarkSelectedWrapper` only sets the highlight and the stored question.

`SelectNextQuestionAfterAnswer` builds on the same state. It is a public settable property with the default false, so a host that never sets it gets only the preserved selection. Once the refresh has put the answered question back, `SelectNextQuestionOnceAnswered` takes the wrapper that follows it in the panel, selects it and scrolls it into view. Because this step runs after the refresh, it follows the refreshed list, so a question that the answer has just added can be the next one.

Take a step that shows questions A, B and C, with B answered from its drop down. Today the handler applies the answer and calls `UpdateTheWorld` with `autoAdvance` false. The wrappers are removed, and nothing in that refresh selects one again. With the new lines, `_selectedQuestionInfo` holds B before the refresh, the refresh copies it, and the new wrapper for B is selected. With the property on, C is selected after that.

If C is answered in the same step with the property on, `SkipWhile` stops at C, `Skip(1)` leaves nothing and `FirstOrDefault` returns null. The method then returns, and C stays selected. I do not move on to the next step, because changing step is the user's decision and a larger action than moving a highlight. If the answer removes B from the step, `FindQuestionWrapper` returns null, no question is selected, and the stored field is null, so nothing moves on either.

A question broken out by unit has several answers behind one wrapper. If the selection moved on after the first unit's answer, the user would be taken away from the other units, so `SelectNextQuestionOnceAnswered` returns early when `HasDiffersBreakoutQuestions` is true. The breakout switch itself also rebuilds the wrappers. `QuestionWrapper_DiffersClicked` therefore stores its question before it refreshes, so the question that was switched is the one selected afterwards.

Rejected answers must not move the user on. In `AnswerList_SelectAnswer`, the new calls sit after the point where a rejected answer has already returned false, so that path stays as it is, with no refresh. `FreeTextControl_SelectAnswer` refreshes whether or not the value was saved. There the question stays selected in both cases, and only a true `saved` lets the selection move to the next question. Both handlers still return the same values to the answer control.

Two comments need attention because the code around them changes. The one above the `autoAdvance` check now says that any other refresh keeps the selection on the question it was on. The matching rule in `SelectQuestion`, which compares the `Question` property, moves with its comment into `FindQuestionWrapper`, since the restore needs the same lookup. Comparing `Question` rather than the `QuestionInformation` object also means that a restore still works if the session hands out new information objects after an answer.

A test should pin down the selected question after an accepted answer with the property off and with it on. It should also cover the last question of a step, a question broken out by unit, a typed value that is not saved, and a question that the answer removes. A further case should hold keyboard focus outside the panel during a refresh and check that focus stays there. One thing still has to be checked: a configurator opened over this one is a separate control, so it probably starts with the property false unless its creator sets it.

@@ -47,6 +47,11 @@
         private string _selectedStepName;
         private AWindowset _selectedWindowset;
         /// <summary>
+        /// The question of the selected wrapper, null when none is selected. The wrappers are
+        /// rebuilt on each refresh, so UpdateTheWorld uses it to select the question again.
+        /// </summary>
+        private QuestionInformation _selectedQuestionInfo;
+        /// <summary>
         /// Copied from the session on each refresh; RefreshQuestionsForStep treats null as a set
         /// with no steps.
         /// </summary>
@@ -78,6 +83,12 @@
         public ConfigurationSessionContexts Context { get; private set; }
         public SubconfiguratorContextInformation SubconfiguratorContextInformation { get; private set; }
         public bool IsSubconfigurator { get; set; }
+        /// <summary>
+        /// Set by the host: when true, an accepted answer selects the next question of the step.
+        /// When false, the default, the answered question stays selected. A question broken out by
+        /// unit and the last question of a step stay selected either way.
+        /// </summary>
+        public bool SelectNextQuestionAfterAnswer { get; set; }
         public ProductTreeInfo FullProductTree { get; set; }
         public AWindowGroup WindowGroup { get; private set; }
         public bool WasBooked { get; set; }
@@ -205,14 +216,22 @@
             // RefreshSteps may move _currentStepID and _selectedStepName through ref, so the
             // questions built next belong to the step the breadcrumb settled on.
             headerBreadCrumb.RefreshSteps(_stepsForEndUserDisplay, ref _currentStepID, ref _selectedStepName, Resources.MergedDictionaries);
+            // Both are read before the wrappers are rebuilt, because the rebuild drops the
+            // selection and any keyboard focus inside the panel.
+            var questionToRestore = _selectedQuestionInfo;
+            var focusWasInQuestions = stackPanelQuestions.IsKeyboardFocusWithin;
             RefreshQuestionsForStep();
             stepsSummaryControl.RefreshSummary(_stepsForEndUserDisplay);
             tbTopInfo.Text = _session.TopInfo;
             // autoAdvance is true on the first refresh of a configuration and after clearing the
-            // selected units; answering does not move the selection.
+            // selected units; any other refresh keeps the selection on the question it was on.
             if (autoAdvance)
             {
                 SelectFirstQuestionInStep();
+            }
+            else
+            {
+                SelectQuestionAfterRefresh(questionToRestore, focusWasInQuestions);
             }
         }
 
@@ -220,6 +239,8 @@
         private void RefreshQuestionsForStep()
         {
             RemoveAllQuestionsInStep(false);
+            // The selected wrapper is gone with the others, so no question counts as selected.
+            _selectedQuestionInfo = null;
             var steps = _stepsForEndUserDisplay == null ? new List<StepInformation>() : _stepsForEndUserDisplay.Steps;
             var index = steps.FindIndex(s => s.ID == _currentStepID);
             // For example, with steps of IDs 1, 2 and 3 and current step 2, the index is 1, so the
@@ -342,17 +363,77 @@
         /// <summary>The wrapper of the question, selected.</summary>
         private void SelectQuestion(QuestionInformation question)
         {
-            // Matched on the Question property. If no wrapper on the current step shows it,
-            // nothing changes.
-            var wrapper = stackPanelQuestions.Children.OfType<StepsQuestionWrapper>().FirstOrDefault(w => w.Question.Question == question.Question);
+            // If no wrapper on the current step shows the question, nothing changes.
+            var wrapper = FindQuestionWrapper(question);
             if (wrapper != null)
             {
                 SelectQuestionWrapper(wrapper, null);
             }
         }
 
-        /// <summary>Marks the wrapper as the question worked on; one selected automatically is scrolled into view.</summary>
-        private void SelectQuestionWrapper(StepsQuestionWrapper wrapper, UIElement focusedChild)
+        /// <summary>The wrapper that shows the question on the current step, or null.</summary>
+        private StepsQuestionWrapper FindQuestionWrapper(QuestionInformation question)
+        {
+            // Matched on the Question property, so a wrapper built by a later refresh is found too.
+            return stackPanelQuestions.Children.OfType<StepsQuestionWrapper>().FirstOrDefault(w => w.Question.Question == question.Question);
+        }
+
+        /// <summary>Selects the question on its rebuilt wrapper; keyboard focus moves there only with takeFocus.</summary>
+        private void SelectQuestionAfterRefresh(QuestionInformation question, bool takeFocus)
+        {
+            // Nothing is selected when there was no selection or the step no longer shows the
+            // question.
+            var wrapper = question == null ? null : FindQuestionWrapper(question);
+            if (wrapper == null)
+            {
+                return;
+            }
+
+            if (takeFocus)
+            {
+                SelectQuestionWrapper(wrapper, null);
+            }
+            else
+            {
+                MarkSelectedWrapper(wrapper);
+            }
+        }
+
+        /// <summary>Makes the question whose wrapper contains the answer control the one the next refresh selects.</summary>
+        private void RememberAnsweredQuestion(object sender)
+        {
+            // A question can be answered without its wrapper having been selected first. If the
+            // sender is in no wrapper, the selected question is kept.
+            var control = sender as UIElement;
+            var wrapper = control == null ? null : stackPanelQuestions.Children.OfType<StepsQuestionWrapper>().FirstOrDefault(w => w.IsAncestorOf(control));
+            if (wrapper != null)
+            {
+                _selectedQuestionInfo = wrapper.Question;
+            }
+        }
+
+        /// <summary>With SelectNextQuestionAfterAnswer, moves the selection from the answered question to the next one.</summary>
+        private void SelectNextQuestionOnceAnswered()
+        {
+            // A question broken out by unit may still need answers for its other units, so the
+            // selection stays on it.
+            if (!SelectNextQuestionAfterAnswer || _selectedQuestionInfo == null || _selectedQuestionInfo.HasDiffersBreakoutQuestions)
+            {
+                return;
+            }
+
+            var next = stackPanelQuestions.Children.OfType<StepsQuestionWrapper>()
+                .SkipWhile(w => w.Question.Question != _selectedQuestionInfo.Question).Skip(1).FirstOrDefault();
+            // null after the last question of the step, which then stays selected.
+            if (next != null)
+            {
+                SelectQuestionAfterRefresh(next.Question, stackPanelQuestions.IsKeyboardFocusWithin);
+                next.BringIntoView();
+            }
+        }
+
+        /// <summary>Shows the wrapper as selected and records its question, without moving focus.</summary>
+        private void MarkSelectedWrapper(StepsQuestionWrapper wrapper)
         {
             // Exactly one wrapper ends up selected: the given one is set to true and every other
             // is set to false.
@@ -360,6 +441,14 @@
             {
                 other.IsSelected = other == wrapper;
             }
+
+            _selectedQuestionInfo = wrapper.Question;
+        }
+
+        /// <summary>Marks the wrapper as the question worked on; one selected automatically is scrolled into view.</summary>
+        private void SelectQuestionWrapper(StepsQuestionWrapper wrapper, UIElement focusedChild)
+        {
+            MarkSelectedWrapper(wrapper);
 
             if (_scrollingFromAutoAdvance)
             {
@@ -532,6 +621,8 @@
         private void QuestionWrapper_DiffersClicked(object sender, EventArgs e)
         {
             var question = ((StepsQuestionWrapper)sender).Question;
+            // The refresh below selects the switched question again.
+            _selectedQuestionInfo = question;
             // Toggles breakout mode: a question currently broken out by unit is merged again, and
             // a merged one is broken out. The refresh then rebuilds the wrappers so the new mode
             // is shown.
@@ -552,7 +643,14 @@
             // The view is refreshed whether or not the value was saved, and the session's result
             // goes back to the control.
             var saved = _session.ApplyTextAnswer(e.Question, e.AnswerText);
+            RememberAnsweredQuestion(sender);
             UpdateTheWorld(false, false, false, true, null, null, null);
+            // A value that was not saved keeps the user on its question.
+            if (saved)
+            {
+                SelectNextQuestionOnceAnswered();
+            }
+
             return saved;
         }
 
@@ -571,7 +669,9 @@
 
             // A full refresh runs only for an accepted answer, since an answer can change which
             // questions and steps are shown.
+            RememberAnsweredQuestion(sender);
             UpdateTheWorld(false, false, false, true, null, null, null);
+            SelectNextQuestionOnceAnswered();
             return true;
         }
 
